The list in the covering-tests popup is sorted while results of the same tests can still be changing. If a test's status or outdated flag changes partway through, the ordering becomes contradictory: rows can land in the wrong place, or the sort can fail and that refresh is lost. Each refresh should order the tests by one consistent set of values, with the ordering rules unchanged.

UpdateTestsInModelAsync takes the lock on collectedTests only long enough to copy the row references into a list, and it sorts that list after the lock is released. The copy is shallow. CompareRdTests reads left.Status.Value and left.Outdated.Value, and the same on the right, from the live rows every time it is called. The comment by the lock says the result-update handler uses the same lock, and that handler probably changes these values on the rows in place. So the lock protects which tests are in the list but not the values the sort depends on.

Take three tests, none of them ignored: Zeta is outdated, Alpha and Mid are current. The sort compares Zeta with Alpha and gets -1, because outdated goes first. If a result update then clears Zeta's outdated flag, comparing Zeta with Mid falls through to the ordinal text and gives a positive number. Alpha still sorts before Mid, so the answers form a cycle. List.Sort makes no promise for a comparison like that: it can leave rows in the wrong order or throw ArgumentException, and a throw here ends the method before it reaches the switch to the main thread. With the values captured once, Zeta counts as outdated for the whole sort and the result is Zeta, Alpha, Mid whenever the update arrives.

The smallest fix would be to move the Sort call inside the lock. I don't want that, because every comparison that reaches the text builds two strings through RichTextModelToString, and with many covering tests the collectors and the result handler would wait for all of it. Copying two booleans per row under the lock is a single linear pass, and the expensive part stays outside. The presentation can still be read from the row during the sort, since it is probably fixed when the row is created; only the status and the outdated flag need capturing.

The comparison therefore works on a small tuple of the row, whether it is ignored and whether it is outdated. The rules keep their meaning: non-ignored before ignored, then outdated before current, then ordinal text. The first rule is now phrased as "is ignored", so its signs have to be swapped: an ignored left side returns 1 where a non-ignored left side used to return -1. The myTestsComparer field is typed for bare rows and has no role once the comparison takes tuples, so I pass CompareRdTests to Sort directly. After sorting I project back to a plain list of rows under the name sortedTestList, so the code that follows can keep using it as before.

An update that arrives after the capture is not reflected in that pass's order. That is acceptable, because the order is then correct for one definite moment. A test should pin the three ordering rules, including an ignored outdated test sorting after a non-ignored current one, and should flip the outdated flag on a row after the capture to check that the order matches the captured values.

@@ -59,7 +59,6 @@
         private readonly RdDotCoverCoveringTestsPopupsHost myRdPopupsHost;
         private readonly IShellLocks myShellLocks;
         private readonly IDotCoverStatistics myStatistics;
-        private readonly IComparer<RdDotCoverCoveringTest> myTestsComparer;
         private readonly IUnitTestResultManager myUnitTestResultManager;
 
         public RiderCoveringTestsPopupsHost(Lifetime lifetime,
@@ -75,7 +74,6 @@
             // The model host through which popups reach the frontend, taken from the current
             // solution once at construction.
             myRdPopupsHost = solutionModel.GetCurrentSolution().GetDotCoverModel().CoveringTestsPopupsHost;
-            myTestsComparer = Comparer<RdDotCoverCoveringTest>.Create(CompareRdTests);
         }
 
         /// <summary>
@@ -206,14 +204,17 @@
         {
             await myShellLocks.Tasks.YieldIfNeeded(popupLifetime);
 
-            List<RdDotCoverCoveringTest> sortedTestList;
+            List<(RdDotCoverCoveringTest Test, bool IsIgnored, bool IsOutdated)> sortEntries;
             // Uses the same lock as the collectors and the result-update handler, so the snapshot
-            // never sees a half-finished insert.
+            // never sees a half-finished insert. The status and the outdated flag are captured here
+            // as well, because a result update may change them on the row while the sort is running.
             lock (collectedTests)
             {
-                sortedTestList = collectedTests.Values.ToList();
-            }
-            sortedTestList.Sort(myTestsComparer);
+                sortEntries = collectedTests.Values.Select(test => (test,
+                    test.Status.Value == RdUnitTestStatus.Ignored, test.Outdated.Value)).ToList();
+            }
+            sortEntries.Sort(CompareRdTests);
+            List<RdDotCoverCoveringTest> sortedTestList = sortEntries.Select(entry => entry.Test).ToList();
 
             await myShellLocks.Tasks.YieldToIfNeeded(popupLifetime, Scheduling.MainGuard);
 
@@ -366,22 +367,22 @@
         /// flattened presentation text; for example, an outdated passed test sorts before a current
         /// failed one.
         /// </summary>
-        private static int CompareRdTests(RdDotCoverCoveringTest left, RdDotCoverCoveringTest right)
-        {
-            bool leftStatusIsNotIgnored = left.Status.Value != RdUnitTestStatus.Ignored;
-            bool rightStatusIsNotIgnored = right.Status.Value != RdUnitTestStatus.Ignored;
-            if (leftStatusIsNotIgnored != rightStatusIsNotIgnored)
-            {
-                return leftStatusIsNotIgnored ? -1 : 1;
-            }
-
-            if (left.Outdated.Value != right.Outdated.Value)
-            {
-                return left.Outdated.Value ? -1 : 1;
-            }
-
-            return StringComparer.Ordinal.Compare(RichTextModelToString(left.Presentation),
-                RichTextModelToString(right.Presentation));
+        private static int CompareRdTests(
+            (RdDotCoverCoveringTest Test, bool IsIgnored, bool IsOutdated) left,
+            (RdDotCoverCoveringTest Test, bool IsIgnored, bool IsOutdated) right)
+        {
+            if (left.IsIgnored != right.IsIgnored)
+            {
+                return left.IsIgnored ? 1 : -1;
+            }
+
+            if (left.IsOutdated != right.IsOutdated)
+            {
+                return left.IsOutdated ? -1 : 1;
+            }
+
+            return StringComparer.Ordinal.Compare(RichTextModelToString(left.Test.Presentation),
+                RichTextModelToString(right.Test.Presentation));
         }
 
         /// <summary>
